Callers who want one value from a query, such as a count or a single code, must take a whole DataSet, JSON or XML result and dig the value out themselves. Let them ask for just that value, getting null when no row comes back or the value is a database null.

The query members here hand back whole results: QueryAsJson and QueryAsXML return text, and QueryAsDataset returns a DataSet. A caller who needs a single count has to index into the first table, the first row and the first column, and has to remember that the table or the row may be absent and that the cell may hold a database null. That is repeated work around a very common kind of query, and forgetting one check turns an empty result into an exception.

I want the single-value query to sit beside QueryAsDataset and be built on it. The obvious alternative, another abstract member in the style of its neighbours, would stop UnitOfWork from compiling, because it derives from this class and would have no override. A virtual method with a body avoids that, and a derived class can still replace it with something cheaper. The opening comment says the class holds no logic and every member is abstract, so that has to be reworded. A caller holding an IUnitOfWork reference will probably not see the new method until the interface declares it too, which is a separate step.

Today a query whose result is one row holding 42 gives a DataSet, and the caller writes Tables[0].Rows[0][0] to reach 42. With no rows that same expression throws. With the new method the first query gives 42 and the second gives null. A cell holding a database null also gives null, so callers need only one comparison; the price is that they cannot tell an empty result from a null value, and QueryAsDataset remains for those who must.

The value comes back as object, in whatever type the DataSet column carries, so callers convert it themselves. A test can use a small subclass returning prepared DataSets and pin down no tables, a table without rows, a null cell, and several rows and columns where only the first cell counts. It should also check that the query and its parameters reach QueryAsDataset unchanged.

@@ -2,9 +2,9 @@
  * Declares the abstract unit-of-work contract that concrete data-access classes fill in. Callers
  * use it to run queries returning JSON, XML, DataSets or EAV object lists, to fetch, create,
  * insert, update and delete B1, UDT and UDO objects, to send batches, and to look up item prices,
- * sales activities and field metadata. The class holds no state or logic of its own. Every member
- * is abstract, so each behaviour, including any caching driven by RequestCacheConfig, lives in
- * derived classes.
+ * sales activities and field metadata. The class holds no state. Every member is abstract except
+ * QueryAsScalar, which only picks one value out of what QueryAsDataset returns, so all data
+ * access, including any caching driven by RequestCacheConfig, lives in derived classes.
  */
 using System.Collections.Generic;
 using B1WebClientAPI;
@@ -34,6 +34,20 @@
         public abstract string QueryAsJson(string query, params KeyValuePair<string, object>[] parameters);
         public abstract string QueryAsXML(string query, params KeyValuePair<string, object>[] parameters);
         public abstract DataSet QueryAsDataset(string query, params KeyValuePair<string, object>[] parameters);
+        /// <summary>
+        /// Returns the first column of the first row in the query's first table, or null when there
+        /// is no row or the value is a database null.
+        /// </summary>
+        public virtual object QueryAsScalar(string query, params KeyValuePair<string, object>[] parameters)
+        {
+            DataSet result = QueryAsDataset(query, parameters);
+            if (result.Tables.Count == 0 || result.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            DataRow row = result.Tables[0].Rows[0];
+            return row.IsNull(0) ? null : row[0];
+        }
         /// <summary>
         /// Overloads that take a RequestCacheConfig pass the caching settings to the implementation
         /// along with the query.
